Localized labels can only show a fixed translated string. Many UI texts need runtime values inside the translation, such as "Level {0}" or "{0} of {1} citizens". Today the only option is to overwrite the label's text by hand after the key renders. That value is then lost as soon as the language changes, because the component re-renders the bare translation. The component should accept placeholder values with a key, keep them, and fill them into whichever translation is active, including after a language switch. Labels without values must render exactly as before.

The component does three things. It resolves a Text or TMP_Text on the same object. It registers itself in LocalizationManager.instance.ActiveTexts. In SetText it writes LocalizationManager.instance.GetText(key), or an empty string, into whichever text component it found. The only state that drives the rendered string is the key field. SetKey(string) is the single public way to change what the label shows, and SetText is public so that the manager can probably call it again for every entry in ActiveTexts when the language changes.

That design leaves no room for values that are only known at runtime. Suppose a translation reads "Level {0}" and a script wants to show level 3. The script can call SetKey("level"), but the label then shows the literal "Level {0}". It can also write text.text itself afterwards, which shows "Level 3" until the next SetText. On the next language change SetText runs again, or on OnEnable SetUp calls it, and the label goes back to the unformatted translation. The dynamic value has nowhere to live, so every re-render forgets it.

What I want is for placeholder values to become part of the component's state, next to the key. SetText should then format the active translation with them. A private object[] field, formatArgs, holds the values. It is deliberately not serialized. These are runtime values, and the existing scene setup, which builds the component with only a key, should not gain a new inspector field or a new stored shape. The field is a plain member, so it survives OnDisable and OnEnable. When the object is re-enabled, SetUp's call to SetText formats with the same values again.

For the public surface I keep SetKey(string) exactly as callable as today and add an overload SetKey(string, params object[]). Replacing the single-string method with a params version would be smaller. But a method that takes exactly one string is what a UnityEvent or other by-signature binding can point at, and I do not want to break that kind of wiring. C# overload resolution prefers the normal form over the expanded params form, so SetKey("x") still picks the one-string version. The one-string SetKey now clears formatArgs. Changing the key means the old values almost certainly belong to a different placeholder layout. No values could exist before this feature, so existing callers see no difference.

I also want a way to update the values without touching the key. A score or counter changes far more often than its label key. SetFormatArgs(params object[]) stores the values and calls SetText. If the key is empty, it only stores the values. That mirrors SetUp, where an empty key leaves the text untouched, and it avoids writing GetText of an empty key into a label that was meant to stay manual. Calling SetFormatArgs with no values stores an empty array. The rendering path treats an empty array like null, so the label shows the raw translation again.

The formatting itself goes into a private helper, GetFormattedText, so both branches of SetText share it instead of repeating the logic. The helper takes GetText(key) ?? string.Empty exactly as the current lines do. If formatArgs is null or empty, it returns that string unchanged. This matters for compatibility. Any existing translation that contains a literal brace must not suddenly go through string.Format, or it would throw or lose characters. Only labels that were given values are formatted.

When values are present, string.Format can still fail on a translation whose placeholders do not fit the arguments. One case is "{2}" with only two values. Another is an unbalanced brace in a translator's string. Both throw a FormatException. I catch that and fall back to the unformatted translation rather than letting the exception escape SetText. Letting it escape would abort the layout rebuild and, if the manager loops over ActiveTexts, probably stop the remaining labels from updating on a language switch. A visible unformatted string is the more useful failure.

Two examples. With the translation "Level {0}" and SetKey("level", 3), the current code has no such call. The closest equivalent, SetKey("level"), renders "Level {0}". With the new lines the label renders "Level 3". After a language change to a translation "Stufe {0}", it renders "Stufe 3", because formatArgs is still set. With the translation "100% {" and values present, string.Format throws. The helper returns "100% {", which is what the label showed before.

Nothing else in the component needs to move. The null-key behaviour described in SetUp's comment is untouched, since the helper still passes key straight to GetText. The choice between Text and TMP_Text stays the same, and so does the forced rebuild of the RectTransform and its parent. The file header comment describes what the component does, so it gains a sentence about the placeholder values. The SetKey doc comment also needs to say that the one-string form renders without values. The line that builds the component with only its key in the profile menu scene keeps working, because the key field and its name stay as they are.

A test should pin down several things. A label with a key and no values renders exactly GetText(key), including translations with braces. SetKey with values renders the formatted string. A second SetText after the manager's translation changes formats the new translation with the same values. SetKey(string) after SetKey with values drops the values. SetFormatArgs with an empty key leaves the text untouched and only stores the values. A placeholder mismatch yields the raw translation instead of an exception. A disable and enable cycle should also keep the values.

@@ -3,7 +3,8 @@
  * string from LocalizationManager. On start and on each enable, it finds the text components,
  * registers in the manager's ActiveTexts so language changes re-render it, and sets the text. On
  * disable it unregisters. After each text update it forces a layout rebuild of its own
- * RectTransform and its parent's.
+ * RectTransform and its parent's. Optional placeholder values can be given with the key; they are
+ * kept and substituted into whichever translation is active, so they survive language changes.
  */
 using TMPro;
 
@@ -19,6 +20,10 @@
 
         private Text text;
         private TMP_Text tmp_text;
+
+        // Optional values substituted into the translated string's {0}, {1}... placeholders.
+        // Kept across language changes so a re-render formats the new translation the same way.
+        private object[] formatArgs;
 
         private void Start()
         {
@@ -65,14 +70,40 @@
         }
 
         /// <summary>
-        /// Sets the new key and renders it, then registers, so an object that started with an empty
-        /// key joins ActiveTexts.
+        /// Sets the new key and renders it without placeholder values, then registers, so an object
+        /// that started with an empty key joins ActiveTexts.
         /// </summary>
         public void SetKey(string _key)
         {
+            formatArgs = null;
             key = _key;
             SetText();
             AddToActiveTexts();
+        }
+
+        /// <summary>
+        /// Sets the new key together with the values for its placeholders, renders it and registers.
+        /// </summary>
+        public void SetKey(string _key, params object[] _args)
+        {
+            formatArgs = _args;
+            key = _key;
+            SetText();
+            AddToActiveTexts();
+        }
+
+        /// <summary>
+        /// Replaces the placeholder values for the current key and re-renders. Passing no values
+        /// shows the translation unformatted again. With an empty key the values are only stored.
+        /// </summary>
+        public void SetFormatArgs(params object[] _args)
+        {
+            formatArgs = _args;
+            if (key == string.Empty)
+            {
+                return;
+            }
+            SetText();
         }
 
         private void AddToActiveTexts()
@@ -89,14 +120,14 @@
             { // UI-Text
                 if (LocalizationManager.instance != null)
                 {
-                    text.text = LocalizationManager.instance.GetText(key) ?? string.Empty;
+                    text.text = GetFormattedText();
                 }
             }
             else if (tmp_text != null)
             { // TMP_Text
                 if (LocalizationManager.instance != null)
                 {
-                    tmp_text.text = LocalizationManager.instance.GetText(key) ?? string.Empty;
+                    tmp_text.text = GetFormattedText();
                 }
             }
             // The casts require this object and its parent to be UI elements. Both are rebuilt so
@@ -104,5 +135,27 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)transform);
             LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)transform.parent);
         }
+
+        private string GetFormattedText()
+        {
+            string value = LocalizationManager.instance.GetText(key) ?? string.Empty;
+
+            // Without values the translation is shown as is, so literal braces keep working.
+            if (formatArgs == null || formatArgs.Length == 0)
+            {
+                return value;
+            }
+
+            try
+            {
+                return string.Format(value, formatArgs);
+            }
+            catch (System.FormatException)
+            {
+                // A translation whose placeholders do not match the values is shown unformatted
+                // rather than aborting the update.
+                return value;
+            }
+        }
     }
 }
